Once a dead unit's grave has landed, it rocks on both axes at full strength for as long as the component is updated, and nothing can make it stop. In a long battle the field fills with graves that never stop swaying, and each one has its rotation rewritten every frame. Whoever creates the unit should be able to choose how many seconds a landed grave rocks before it calms smoothly to upright and is then left alone. It should also be possible to ask whether it has stopped. Without that choice, graves must keep rocking endlessly as today.

The resting part of `Update` adds `Time.deltaTime` to `_wiggleTime` and builds an angle from two sines, both multiplied by the constant `WiggleAngle`, which is 3. Nothing in that expression shrinks with time, so the swing after ten minutes is as wide as in the first seconds. The only gate in front of it is `_dropDown`, which `StartDropGrave` turns on, so a grave that has started to drop keeps getting a fresh rotation on every call.

That is a reasonable default for a short fight, but it leaves no choice to the code that sets the unit up. What I want is a duration that can be set from outside, in the same way as `ShowSpecialDeath`, which is already a public settable property on this component. `BattleContainers` assigns that property on components it has cast to `BattleUnitShoterComponent`, so an extra property fits how the class is already configured. The constructor stays as it is, because `BattleModelUnitFactory` calls it with a unit and a pool and has to keep compiling.

I add `GraveWiggleTime`, in seconds, with zero or less meaning no limit. An auto property starts at zero, so every present caller gets the endless wiggle without doing anything. A flag next to a duration would say the same thing twice and allow contradictory pairs, so one number is enough.

The simplest way to stop would be to cut the motion off when the time is up, but the sines are rarely both near zero at that moment and the grave would visibly snap. I prefer to scale the amplitude: full swing for `GraveWiggleTime`, then a linear fall to zero over a further two seconds, held in `WiggleFadeTime`. The frequencies and the phase stay untouched, so the motion keeps its character while it dies down. The calculation goes into a small helper, `GetWiggleAmplitude`, which returns `WiggleAngle` straight away when no limit is set.

Take a limit of 4 seconds and a `_wiggleTime` of 5. Today X is 3 times the sine of 4.5, about -2.93 degrees, and Z is 3 times the sine of 5.5, about -2.12. With the limit, one of the two fade seconds is left, the amplitude is 1.5, and the angles become about -1.47 and -1.06. At 6 seconds the present code still gives about -2.32 and 0.93, while the new amplitude is 0 and the pose is upright. With the limit left at zero, all four of the present numbers come out unchanged.

Once the amplitude reaches zero there is no reason to keep writing the transform. I record that in `GraveStill`, publicly readable and privately set, and the early return in `Update` checks it together with `_dropDown`. I could clear `_dropDown` instead, but then "never dropped" and "dropped and finished" would look the same, and the owner could not ask which one it is.

The blend from the sinking pose needs care. `_resetRotate` stays true until the root has caught up with the target angle, and a short limit could run out while that is still going on. If I declared the grave still on amplitude alone, it could freeze while leaning. So `GraveStill` requires both zero amplitude and a finished blend. It is set just before the rotation is applied, which means the same call still writes the exact upright pose, and only the next call returns early. When the blend finishes in a given frame, the standstill is noticed one frame later, which does no harm.

`StartDropGrave` has to put the new state back to its beginning: it clears `GraveStill` and sets `_wiggleTime` to zero. For the first drop neither assignment changes anything, since both fields start out that way. If a subclass ever started a second drop, the grave would sink and wiggle for its full time again instead of inheriting a clock that has already run out. `UnitShoterBomber` calls this method itself, so resetting here covers it as well.

The time counts from landing, because `_wiggleTime` only advances in the resting branch. Changing the limit on a grave that has been rocking for a while can therefore put it past the end at once and make it jump upright. I do not add machinery for that; the property's comment says to set it before the grave lands. Raising the limit after the grave is still does not wake it either, and any later move of the root by other code is left alone.

A test should pin down the default first: with no limit, the angles follow the same sines at any time and `GraveStill` stays false. With a limit of 4, it should find full amplitude at 4 seconds, half at 5, and an upright root with `GraveStill` true shortly after 6. One more case should use a very short limit with a strongly tilted root that is already at its resting height, and check that `GraveStill` turns true only after the root is upright.

@@ -4,7 +4,8 @@
  * events are forwarded to the shooter. Setting Death true once calls ShowDeath, which uses
  * ShowSpecialDeath if it is assigned or the model's BattleUnitDeath otherwise, and then
  * unsubscribes and clears Unit. When a grave is shown, Update sinks the root to a random height
- * and then wiggles it continuously.
+ * and then wiggles it, without end by default, or until it comes to a standstill when
+ * GraveWiggleTime is set.
  */
 using Unity.Utils;
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// </summary>
         private const float WiggleSpeed = 1f;
         private const float WiggleAngle = 3;
+
+        /// <summary>
+        /// Once GraveWiggleTime has run out, the amplitude falls to zero over this many seconds.
+        /// </summary>
+        private const float WiggleFadeTime = 2f;
 
         /// <summary>
         /// Stored so RemoveEvents unsubscribes only the handlers the constructor added.
@@ -68,6 +74,19 @@
         /// </summary>
         public delegate bool SpecialDeath(GameObject model, BattleUnit unit);
         public SpecialDeath ShowSpecialDeath { get; set; }
+
+        /// <summary>
+        /// Seconds a landed grave wiggles at full amplitude before it calms down and stands still.
+        /// Zero or less, the default, keeps it wiggling without end. The time counts from the
+        /// landing, so it should be set before the grave lands.
+        /// </summary>
+        public float GraveWiggleTime { get; set; }
+
+        /// <summary>
+        /// True once a grave with a GraveWiggleTime has calmed down; from then on Update leaves
+        /// the root alone.
+        /// </summary>
+        public bool GraveStill { get; private set; }
 
         public override void Destroy() {
             base.Destroy();
@@ -104,8 +123,9 @@
                 SetModel(_pool.GetFromPool(0));
             }
 
-            // Nothing below runs until StartDropGrave has been called.
-            if (!_dropDown) {
+            // Nothing below runs until StartDropGrave has been called, or after the grave has
+            // come to a standstill.
+            if (!_dropDown || GraveStill) {
                 return;
             }
 
@@ -123,11 +143,16 @@
                 trfm.localRotation = Quaternion.RotateTowards(trfm.localRotation, Quaternion.identity, 90f * Time.deltaTime);
             }
             else {
-                // At rest, X and Z swing up to 3 degrees at slightly different rates (0.9 and
-                // 1.1), so the two axes drift out of phase.
+                // At rest, X and Z swing up to the current amplitude (3 degrees until a set
+                // GraveWiggleTime runs out) at slightly different rates (0.9 and 1.1), so the two
+                // axes drift out of phase.
                 _wiggleTime += Time.deltaTime;
 
-                var angle = Quaternion.Euler(WiggleAngle * Mathf.Sin(_wiggleTime * WiggleSpeed * 0.9f), 0, WiggleAngle * Mathf.Sin(_wiggleTime * WiggleSpeed * 1.1f));
+                var amplitude = GetWiggleAmplitude();
+                var angle = Quaternion.Euler(amplitude * Mathf.Sin(_wiggleTime * WiggleSpeed * 0.9f), 0, amplitude * Mathf.Sin(_wiggleTime * WiggleSpeed * 1.1f));
+                // With no swing left and the blend below finished, this call still sets the
+                // upright pose and the next one returns early.
+                GraveStill = amplitude <= 0f && !_resetRotate;
                 // First the rotation is blended from the sinking pose toward the wiggle pose at 90
                 // degrees per second. Once Unity's approximate quaternion equality matches, the
                 // pose is set directly each frame.
@@ -200,6 +225,20 @@
             // The final height is random between 0.16 and 0.26.
             _deathY = Random.Range(DeathYPos, DeathYPos + 0.1f);
             _resetRotate = true;
+            _wiggleTime = 0f;
+            GraveStill = false;
+        }
+
+        /// <summary>
+        /// Full amplitude while no limit is set or the limit has not been reached, then a linear
+        /// fall to zero during WiggleFadeTime.
+        /// </summary>
+        private float GetWiggleAmplitude() {
+            if (GraveWiggleTime <= 0f) {
+                return WiggleAngle;
+            }
+            var timeLeft = GraveWiggleTime + WiggleFadeTime - _wiggleTime;
+            return WiggleAngle * Mathf.Clamp01(timeLeft / WiggleFadeTime);
         }
     }
 }
